Handling a guild task list message does more work than its result needs. For every task whose reward is already claimed, the client still builds a full entry with its formatted description and progress text, then throws it away, because only unclaimed tasks are listed. Scratch storage is also allocated for progress values nobody uses, and removing a rewarded task always scans the whole list. Please cut this waste so that these messages produce less garbage and fewer hitches in the hall. The listed tasks, their texts, states and order, and the unknown-task warning must stay the same.

The waste sits in the loop that parses task records. For each record it creates a GuildTask before it even knows whether the id exists, then fetches the hero name, formats the description, concatenates the progress text and copies the reward. Only after all that does it test isRewardSucceed, and in that branch it sets State to 2, adds the reward to allReward and lets the object go, since GuildTaskList.Add happens only in the other branch. A player who has claimed most tasks therefore pays most for entries that never appear.

Two smaller costs sit beside it. Every message allocates a three-element ushort array, yet only its first element is compared or shown; the other two are filled and ignored. The allReward total is summed and leads nowhere. In the reward handler, the search for taskId walks the whole list even after it finds a match, because it wants the last matching index.

The main fix is order. I keep the FindTask lookup and the null check first, then skip claimed records, and only then create the GuildTask and its strings. Testing the claimed flag before the lookup would save a little more, but a claimed record with an unknown id would then stop logging its warning, and that warning is useful when the task table lags behind the server. The lookup costs one call per record and creates no text here, so I leave it where it is. With the claimed case gone early, the remaining code needs only the comparison that picks state 0 or 1, followed by the Add.

Reusing GuildTask objects between messages is another possible route. I reject it because the list hands those objects to the UI, which probably holds on to them for a while, and rewriting them in place could change what is on screen. Not creating the useless ones is safer and gets most of the gain.

The byte layout must not move. The count is read at offset 4, so the first record's id is at 5 and its first progress value at 7. Today three reads advance the offset through 9 and 11 to 13, where the hero id starts. Reading one value into curProgress and stepping by 6 also lands on 13. Both skip paths, unknown and claimed, still come after all the record's bytes are consumed, so the next record begins in the right place.

Take a claimed record with progress 5 and a total of 5. The present lines create a GuildTask, a formatted description and the text "5/5", set State to 2 and drop everything; the new lines create none of it, and the list is identical. An unclaimed record with progress 3 of 5 gives "3/5" and state 0 both before and after. One difference lies at the edge: a malformed description template on a claimed task can make String.Format throw today and abort the parse, whereas that text is no longer formatted at all. GetHeroName is also no longer called for claimed tasks; it is probably a plain lookup, but that should be checked.

For the reward handler, scanning from the end and stopping at the first hit yields the same index as scanning forward and keeping the last hit. With ids 7, 9, 7, 12 and a reward for 7, the present loop visits four entries and sets checkIndex to 0 and then 2; the backward loop visits 12 and 7 and stops at 2. Simply breaking out of the forward loop would be wrong, since it would remove index 0 when an id is repeated. If nothing matches, checkIndex stays below zero and nothing is removed, and the refresh still follows.

The hall handlers are dispatched by message type without arguments, so no signature needs to change. A test should feed a message mixing a claimed, an unknown and two unclaimed records, and pin the listed ids, order, progress texts and states, plus the warning. A second should repeat an id in the list and check that its last occurrence is the one removed. The saving depends on how many records are claimed, so I claim no figure for it.

@@ -460,10 +460,8 @@
 		/// </summary>
 		void HandleTaskList()
 		{
-			int allReward = 0;
 			int offset = 4;
-			ushort id,heroID;
-            ushort[] curProgressS = new ushort[3];
+			ushort id,heroID,curProgress;
 			byte type;
 			bool isCompSucceed,isRewardSucceed;
 			byte taskCount = netMessage.GetInt8(offset++);
@@ -477,18 +475,15 @@
 			{
 				id = (ushort)netMessage.GetInt16(offset);
 				offset += 2;
-				curProgressS[0] = (ushort)netMessage.GetInt16(offset);
-				offset += 2;
-				curProgressS[1] = (ushort)netMessage.GetInt16(offset);
-				offset += 2;
-				curProgressS[2] = (ushort)netMessage.GetInt16(offset);
-				offset += 2;
+				curProgress = (ushort)netMessage.GetInt16(offset);
+				// The second and third progress values are not used, so the offset moves past all
+				// three at once.
+				offset += 6;
 				heroID = (ushort)netMessage.GetInt16(offset);
 				offset += 2;
 				type = netMessage.GetInt8(offset++);
 				isRewardSucceed = (int)netMessage.GetInt8(offset++) > 0;
 				isCompSucceed = (int)netMessage.GetInt8(offset++) > 0;
-				GUIGlobal.GuildTask addTask = new GUIGlobal.GuildTask();
 				TyTask task = TaskDesList.FindTask(id);
 				// An unknown task is skipped only after its bytes have been read, so the offset
 				// still points at the next record.
@@ -497,6 +492,13 @@
 					Debug.LogWarning(id + "  is no exist in taskCSV");
 					continue;
 				}
+				// The UI only lists unclaimed tasks, so a task whose reward is already claimed is
+				// skipped before any entry or text is built for it.
+				if(isRewardSucceed)//已经领取过奖励
+				{
+					continue;
+				}
+				GUIGlobal.GuildTask addTask = new GUIGlobal.GuildTask();
 				addTask.ID = id;
 				addTask.Type = type;
 				string heroName = HeroList.GetHeroName(heroID);
@@ -505,27 +507,17 @@
 				addTask.Des = System.String.Format(task.TaskDes,heroName);
 				// Only the first progress value is shown and compared. For example, progress 3
 				// with a total of 5 shows "3/5" with state 0, and 5/5 gives state 1.
-				addTask.Progress = curProgressS[0] + "/" + task.TotalValue;
+				addTask.Progress = curProgress + "/" + task.TotalValue;
 				addTask.Reward = task.TaskReward;
-				if(isRewardSucceed)//已经领取过奖励
-				{
-					// Tasks whose reward is already claimed get state 2 but are not added to the
-					// list, so the UI only lists unclaimed tasks.
-					addTask.State = 2;
-					allReward += task.TaskReward;
+				if(curProgress < task.TotalValue)
+				{
+					addTask.State = 0;
 				}
 				else 
 				{
-					if(curProgressS[0] < task.TotalValue)
-					{
-						addTask.State = 0;
-					}
-					else 
-					{
-						addTask.State = 1;
-					}
-					UIGuildGlobal.GuildTaskList.Add(addTask);
-				}
+					addTask.State = 1;
+				}
+				UIGuildGlobal.GuildTaskList.Add(addTask);
 			}
 			UIGuildGlobal.GameUpdateGuildTask();
 		}
@@ -543,13 +535,14 @@
 				TyTask task = TaskDesList.FindTask(taskId);
 				if(task != null)
 				{
-					// The loop keeps going after a match, so if an id appears more than once, only
-					// its last entry is removed.
-					for(int i = 0;i < UIGuildGlobal.GuildTaskList.Count;++i)
+					// The search runs from the end and stops at the first match, so if an id
+					// appears more than once, only its last entry is removed.
+					for(int i = UIGuildGlobal.GuildTaskList.Count - 1;i >= 0;--i)
 					{
 						if(UIGuildGlobal.GuildTaskList[i].ID == taskId)
 						{
 							checkIndex = i;
+							break;
 						}
 					}
 					if(checkIndex > -1)
